The scripted core socket in these tests always sends each answer frame in a single write, or sends nothing. Real TCP promises neither: a frame can arrive in pieces, and a peer can go silent partway through one. Nothing here shows that the shell puts a divided frame back together, or that it gives up on a half-sent one as it does on silence. Please cover both, with cuts inside the header and inside the body. Existing checks must stay, and whole-frame delivery must keep being tested.

The scripted socket stands in for the core and lets a test decide which frames the shell receives. What it cannot decide today is how those frames travel. Each one is built as a byte array and handed to a single WriteAsync call covering the whole array. On loopback a small array like that nearly always turns up at the reader in one piece, so the shell's frame reader is only ever exercised in the easiest delivery.

That matters because the protocol carries a length. There are four fixed bytes, then the length in four bytes, big-endian, then one byte ahead of the JSON. A reader that asks for eight bytes and trusts whatever a single read returns would pass every present case and still break when the network divides a frame. The shell's reader probably loops until it has enough, but that is exactly the property a test should hold in place.

The stall test has a similar gap. Its script answers list_skills and returns null for anything else, so the health probe meets complete silence. A peer that sends the start of a frame and then stops is a different situation: the reader has already accepted some bytes and is waiting for the remainder. A timeout that only guarded the first byte would go unnoticed.

I want the socket to take an offset at which every frame is cut, with zero meaning no cut. One number is enough to name the interesting places in the layout. Three falls in the fixed bytes, six in the middle of the length, eight exactly between header and body, nine between the body's first byte and its JSON, and twenty inside the JSON. As an optional constructor argument it leaves a plain two-argument construction meaning what it means now.

The other obvious route is to send frames one byte at a time. That covers every boundary at once, but it needs a pause after each byte to stop the pieces from merging again, and a few hundred pauses would threaten the 5 s bound in the exchange test. Without pauses it proves little, because the kernel may join the bytes before the reader asks for them. A single cut with a single pause is cheaper, and a failing case names the offset that broke.

Take the legacy answer, whose JSON is {"cmd":"list_skills_resp","status":"success","skills":["legacy_tool"]}. That is 70 bytes, so the length field says 71 and the whole frame is 79 bytes. Today all 79 go out in one write. With an offset of 20, the first write carries 20 bytes and ends after the JSON text {"cmd":"lis, then comes a 50 ms pause, then the other 59 bytes. With an offset of 0 the final write starts at position 0 and covers all 79, the same as now.

With an offset of 6 the first write of that frame holds the four fixed bytes and two zero bytes, which are the upper half of the length. A reader that decoded the length from an incomplete header would get 0 instead of 71, and the exchange would not produce the expected reply. This is the cut I most want covered, because it separates reading a full header from merely reading something.

For the stall I add a predicate that picks which frames stop after their first part. It has to be selective, since the legacy probe must still be answered for the health request to succeed. In the stall test the predicate holds for every frame except list_skills_resp. The health probe now receives the beginning of a success frame when the offset is above zero, and still receives nothing when it is zero. The legacy answer is itself divided in those cases, which is harmless and slightly stricter.

The probe's cut frame is deliberately one that says success. If the socket ever sent it whole by mistake, or the shell acted on a fragment, the request would have no reason to wait, and the test's existing timing and service checks should expose that. I expect the shell's timeout to behave the same for a partial frame as for silence, although whether it covers the whole exchange or each read still has to be checked. Since the fragment is sent straight away, either design should end at about the same moment.

The pause needs some care. Nagle's algorithm can hold back a small second write until the first is acknowledged, and a delayed acknowledgement stretches that wait unpredictably. I set NoDelay on the connection before the first part of a divided frame, so the gap is close to the pause I chose. Whole frames do not enter that branch and are written as before. The exchange test's three calls receive at most two frames each, so the pauses add at most 300 ms, well inside its 5 s bound.

There is one limit I document rather than handle. The offset must lie inside every frame the script gives, because a larger value would make the count of the second write negative. The largest offset used is 20, and nine bytes of framing plus even a short JSON object with a command and a status go past that. Clamping would quietly turn a mistaken offset into a whole frame and hide that the case tests nothing, so I prefer the stated requirement.

Both existing tests become theories over the offset, keeping zero as the first case so that today's delivery stays covered and all their assertions apply to every row. The exchange test gets all five cuts, because each run is short. The stall test gets only two, one in the length and one in the JSON, because every row there has to sit through a real timeout. Separate copies of the tests would repeat the same assertions for no gain, and the comment about the probe getting no answer at all has to be reworded to cover a cut frame.

@@ -287,8 +287,17 @@
         Assert.Null((await host.GetAsync("/api/session")).Body["data"]!["logged_in"]);
     }
 
-    [Fact]
-    public async Task SocketExchangesEndOnOutcomeAndReplyFramesNotOnProgress()
+    // splitAt is the offset at which every answer frame is cut into two writes, 0 for no cut:
+    // 3 cuts the fixed leading bytes and 6 the length, 8 falls between header and body, 9 between
+    // the body's first byte and its JSON, and 20 cuts the JSON.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(6)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(20)]
+    public async Task SocketExchangesEndOnOutcomeAndReplyFramesNotOnProgress(int splitAt)
     {
         // The host is licensed so invoke is allowed; its core is disposed so the scripted socket
         // can take the socket address.
@@ -322,8 +331,9 @@
                 Frame("run_skill_result", "success", new JsonObject { ["payload"] = new JsonObject { ["echo"] = request["parameters"]!.DeepClone() } }),
             ],
             _ => [Frame("error", "error")],
-        });
-        // The stopwatch spans all three calls so the 5 s bound below covers them together.
+        }, splitAt);
+        // The stopwatch spans all three calls so the 5 s bound below covers them together. A split
+        // adds one short pause per frame, at most two frames to a call, which stays far below it.
         var clock = Stopwatch.StartNew();
         var (status, job) = await host.GetAsync("/api/core/job?id=job-7");
         Assert.Equal(200, status);
@@ -337,15 +347,24 @@
         Assert.True(clock.Elapsed < TimeSpan.FromSeconds(5), clock.Elapsed.ToString());
     }
 
-    [Fact]
-    public async Task AStalledCoreSocketReadEndsByItsTimeout()
+    // With 0 the core stays silent; with 6 it stops inside the frame's length and with 20 inside
+    // its JSON. Each case waits for a real timeout, so only these two cuts are tried.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(6)]
+    [InlineData(20)]
+    public async Task AStalledCoreSocketReadEndsByItsTimeout(int splitAt)
     {
         // withCore: false leaves the socket address free for the scripted socket.
         using var host = await ShellHost.StartAsync(withCore: false);
-        // The health probe gets no answer at all; the legacy probe that follows is answered.
-        using var socket = new ScriptedCoreSocket(host.Options.CrabCoreSocketAddr, request => Str(request["cmd"]) == "list_skills"
-            ? [new JsonObject { ["cmd"] = "list_skills_resp", ["status"] = "success", ["skills"] = new JsonArray("legacy_tool") }]
-            : null);
+        // The health probe gets nothing, or only the start of a success frame, which leaves it
+        // unanswered just as silence does; the legacy probe that follows is answered in full.
+        using var socket = new ScriptedCoreSocket(host.Options.CrabCoreSocketAddr, request => Str(request["cmd"]) switch
+        {
+            "list_skills" => [new JsonObject { ["cmd"] = "list_skills_resp", ["status"] = "success", ["skills"] = new JsonArray("legacy_tool") }],
+            _ when splitAt > 0 => [new JsonObject { ["cmd"] = Str(request["cmd"]) + "_resp", ["status"] = "success" }],
+            _ => null,
+        }, splitAt, frame => Str(frame["cmd"]) != "list_skills_resp");
         var clock = Stopwatch.StartNew();
         // The request is started without awaiting so its completion can be raced against a 20 s
         // guard.
@@ -387,6 +406,8 @@
     /// <summary>
     /// A core socket of the test's own: it reads one request frame per connection, writes the
     /// frames the script gives for it (none when it gives null) and leaves the connection open.
+    /// Frames go out whole unless a split is asked for: then each goes out in two writes, and a
+    /// frame chosen to stall ends after the first, with nothing more sent on that connection.
     /// </summary>
     private sealed class ScriptedCoreSocket : IDisposable
     {
@@ -397,7 +418,20 @@
         /// </summary>
         private readonly List<TcpClient> clients = [];
 
-        public ScriptedCoreSocket(string addr, Func<JsonObject, JsonObject[]?> script)
+        /// <summary>
+        /// The wait between the two parts of a split frame, long enough that the reader meets the
+        /// first part alone.
+        /// </summary>
+        private static readonly TimeSpan SplitPause = TimeSpan.FromMilliseconds(50);
+
+        /// <param name="addr">The address to listen on, as host:port.</param>
+        /// <param name="script">Gives the answer frames for a request, or null for silence.</param>
+        /// <param name="splitAt">
+        /// How many bytes of each frame the first write carries; 0 sends frames whole. It must lie
+        /// inside every frame the script gives.
+        /// </param>
+        /// <param name="stalls">Picks the split frames whose second part is never sent.</param>
+        public ScriptedCoreSocket(string addr, Func<JsonObject, JsonObject[]?> script, int splitAt = 0, Func<JsonObject, bool>? stalls = null)
         {
             var colon = addr.LastIndexOf(':');
             listener = new TcpListener(IPAddress.Parse(addr.Substring(0, colon)), int.Parse(addr.Substring(colon + 1)));
@@ -429,7 +463,18 @@
                             // Four fixed leading bytes, the length big-endian, then the byte
                             // before the JSON, the same layout the reader above expects.
                             var bytes = new byte[] { 0xAA, 0x1B, 0x1B, 0x1B, (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length, 95 }.Concat(json).ToArray();
-                            await stream.WriteAsync(bytes, 0, bytes.Length);
+                            if (splitAt > 0)
+                            {
+                                // NoDelay keeps the second part from waiting for the peer's
+                                // acknowledgement of the first.
+                                client.NoDelay = true;
+                                await stream.WriteAsync(bytes, 0, splitAt);
+                                // Returning leaves the connection open, so the peer sees a frame
+                                // that stops halfway rather than a closed socket.
+                                if (stalls?.Invoke(frame) == true) return;
+                                await Task.Delay(SplitPause);
+                            }
+                            await stream.WriteAsync(bytes, splitAt, bytes.Length - splitAt);
                         }
                     });
                 }
